In the focus state, a normal enemy never notices that it has reached the focus point. It keeps asking for a new path several times a second while standing on the spot, and nothing makes it turn to follow a point that shifts nearby. Once it is close, on about the same level, it should stop walking and stay turned toward the point, then walk again when the point clearly moves away. Small shifts must not make it flicker between the two. Enemy types that only turn, the walk animation and the way the state ends should stay as they are.

The focus state has two ways of acting, and the choice between them is fixed by _moveToTarget. When that flag is true, UpdateFocus passes index 0 and the enemy takes the path branch. The comment beside that call says -1 selects the turn-only branch. Nothing in that choice looks at how far away the focus point is, so a walking enemy stays on the path branch for as long as the state runs.

That is the cause of the problem. The path branch sets t to 0.3f, calls SetPathFind with a last argument of 1, and calls StartPathFind on the target again. It does so whether the enemy is ten metres off or already standing at the point. Locomotion probably ends each of those paths immediately, but the state never learns of it, and it never calls StartRotYTo for a walking enemy. If the point slides around an enemy that has arrived, any turning is left to whatever the path code happens to do.

The turn-only branch already does what I want at arrival: it calls StartRotYTo on the target and keeps the walk animation going. So I do not need a new kind of movement. I need a walking enemy to borrow that branch while it is near the point and go back to the path branch when the point leaves. A single flag, _holding, records which of the two it is doing, and UpdateWalkOrHold decides it every update.

One alternative is to hand StartPathFind a completion callback, since its third argument is null today and is probably meant for that. I prefer measuring distance. A callback would report the end of one path, but the path is replaced every 0.3 seconds, and a callback says nothing about when the point has moved off again. I would need the distance for resuming anyway, so using it for both directions keeps the rule in one place.

Another option is to return Success on arrival. The header states that this state never does so, and a behaviour tree built around it may rely on that. Ending the state would also stop the enemy from watching the point, which is the opposite of focusing on it. So arrival stays an internal matter and the task keeps running.

The thresholds need care. The path stop distance is 1, and an agent that stops there may well rest a few centimetres outside it. If arrival also meant 1, such an enemy might never count as arrived. I set ARRIVE_DISTANCE to 1.2f. Resuming uses RESUME_DISTANCE at 1.8f, because one shared limit would let a point trembling around it switch the enemy between walking and holding on successive frames, with a full locomotion stop each time.

I measure that distance horizontally. The focus position may sit at chest or head height, and a full three-dimensional distance would then exceed the limit even with the enemy right below it. Ignoring height altogether is wrong too, because a point one floor up could be straight overhead and still need a walk to the stairs. So the height difference is checked separately against SAME_LEVEL_HEIGHT, 2f, and beyond that the enemy keeps walking as it does now.

Take an enemy at (0, 0, 0) and a focus point at (0.8, 1, 0). Today it takes the path branch and asks for a path to that point every 0.3 seconds. With the new rule the horizontal distance is 0.8, the height difference is 1, both are within their limits, and it switches to holding and turns toward the point. If the point shifts to (1.5, 1, 0), it is still inside 1.8 and the enemy only turns. At (2.5, 1, 0) it walks again.

A second case shows the height check. With the enemy at the same place and the point at (0.5, 3, 0), the horizontal distance of 0.5 alone would count as arrival. The height difference of 3 is above 2, so the enemy does not hold and still goes down the path branch with index 0, exactly as at present.

Switching must leave no old movement behind. If the enemy begins to turn while a path is active, the two could fight over its rotation, and a leftover turn could do the same when walking resumes. OnStart and OnEnd already contain the right list of four stops, so I gather them in StopAllLocomotion and run it on every switch. SetHolding also puts t back to 0, so an enemy that resumes asks for its path in that same update. OnStart goes through SetHolding(false), which performs the same stops and the same reset as before and also clears a hold left from an earlier run.

Holding brings in one new hazard. If the point lies practically on the enemy, the horizontal direction to it has almost no length, and facing it could make the enemy spin. Below MIN_FACE_DISTANCE, 0.1f, I therefore skip the turn and only keep the animation alive. That gives the animation check a third user, so I move it into PlayFocusWalkAnim instead of writing it out again. The check, the stored short id and the full state name on layer 0 remain the same. I know of no idle clip to play here, so a holding enemy keeps the walk animation, just as the turn-only branch does.

The position comes from the task's own transform, which Behavior Designer supplies from the object that runs the tree. That object is probably the enemy itself, or a child that moves with it, but it should be checked on the enemy prefabs. One limit remains: the distance is a straight line, so an enemy within 1.2 of a point behind a thin wall will hold and face the wall instead of walking round. I accept that, since testing for obstacles would need layer knowledge that does not belong in this state.

The distances stay constants, in keeping with the 0.3f interval and the stop distance of 1, which are written into the code as well. Making them inspector fields would add values to saved trees without a clear need to tune them per enemy. The header and the summary on t both describe the old behaviour, so they have to mention holding and the extra reset.

A test should place a normal enemy far from the point and check that path requests go out, then move it to within 1.2 and check that the requests cease and turning begins. It should move the point to 1.5 away and expect no path request, then to 2.5 and expect one in the same update. A point 3 above must keep the enemy walking. An enemy type that only turns should make the same calls as today at every distance, and starting the state again after a hold should begin from walking.

@@ -1,9 +1,11 @@
 /*
  * Keeps an enemy turned toward, or walking to, the focus position from its search detector until
  * it is trapped or an interrupting event arrives, both of which return Failure; it never returns
- * Success. Normal enemies re-path to the focus point every 0.3 seconds with move data index 0,
- * while other types only turn in place toward it, and both keep the wander walk animation playing.
- * OnStart and OnEnd clear all locomotion modes and add or remove the event handler.
+ * Success. Normal enemies walk to the focus point, re-pathing every 0.3 seconds with move data
+ * index 0. Once there they hold and turn in place until the point moves away again. Other types
+ * only turn in place toward it. All of them keep the wander walk animation playing.
+ * OnStart and OnEnd clear all locomotion modes and add or remove the event handler; switching
+ * between walking and holding clears the locomotion modes as well.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -20,6 +22,25 @@
 
         [Header("Focus")]
         [SerializeField] bool _moveToTarget;
+
+        /// <summary>
+        /// Horizontal distance at which a walking enemy has reached the focus point. It is a little
+        /// more than the path stop distance of 1, so an enemy whose path ended there is recognised.
+        /// </summary>
+        const float ARRIVE_DISTANCE = 1.2f;
+        /// <summary>
+        /// Horizontal distance beyond which a holding enemy walks again. The gap to ARRIVE_DISTANCE
+        /// keeps small shifts of the point from toggling between walking and holding.
+        /// </summary>
+        const float RESUME_DISTANCE = 1.8f;
+        /// <summary>
+        /// Largest height difference at which the enemy can hold; a point on another floor is not reached.
+        /// </summary>
+        const float SAME_LEVEL_HEIGHT = 2f;
+        /// <summary>
+        /// Below this horizontal distance there is no usable direction to turn toward.
+        /// </summary>
+        const float MIN_FACE_DISTANCE = 0.1f;
         
         string _walkAnim
         {
@@ -31,10 +52,15 @@
 
         string _fullAnimationName;
         /// <summary>
-        /// Countdown between path requests, reset to 0 in OnStart so the first update issues a path
-        /// at once.
+        /// Countdown between path requests, reset to 0 in OnStart and on every switch between walking
+        /// and holding, so the next walking update issues a path at once.
         /// </summary>
         float t;
+
+        /// <summary>
+        /// True while a walking enemy stands at the focus point and only turns toward it.
+        /// </summary>
+        bool _holding;
 
         bool _interrupt;
 
@@ -54,11 +80,7 @@
 
         public override void OnStart()
         {
-            user.Locomotion.StopPathFind();
-            user.Locomotion.StopDirectXZ();
-            user.Locomotion.StopMoveTo();
-            user.Locomotion.StopRotYTo();
-            t = 0;
+            SetHolding(false);
             var enemyCtrl = user as IEnemyController;
             // The controller is cast to ISearchDetectorProvider without a check, and OnUpdate
             // calls into the detector every frame.
@@ -72,10 +94,7 @@
 
         public override void OnEnd()
         {
-            user.Locomotion.StopPathFind();
-            user.Locomotion.StopDirectXZ();
-            user.Locomotion.StopMoveTo();
-            user.Locomotion.StopRotYTo();
+            StopAllLocomotion();
             LegacyZombieAndNPCCharacter usr = (LegacyZombieAndNPCCharacter)user;
 
             usr._enemyCallbacks -= enemyEventsHandler;
@@ -99,8 +118,7 @@
         {
             if (_moveToTarget == true)
             {
-                // Index 0 selects move data for path finding; -1 selects the turn-only branch.
-                StartPathFind(targetPos, 0);
+                UpdateWalkOrHold(targetPos);
             }
             else
             {
@@ -125,23 +143,69 @@
                     t = 0.3f;
                     user.Locomotion.SetPathFind(data.x, data.y, data.z, 1);
                     user.Locomotion.StartPathFind(targetPos, true, null, 5f);
-                    if (CurrentAnimationIsName(_walkAnim) == false)
-                    {
-                        _currAnima = _walkAnim;
-                        // The short id is stored in _currAnima, while the animator receives the
-                        // full state name on layer 0.
-                        animatorProxy.Play(user.GetAnimName(_walkAnim), 0);
-                    }
+                    PlayFocusWalkAnim();
                 }
             }
             else
             {
                 user.Locomotion.StartRotYTo(targetPos);
-                if (CurrentAnimationIsName(_walkAnim) == false)
-                {
-                    _currAnima = _walkAnim;
-                    animatorProxy.Play(user.GetAnimName(_walkAnim), 0);
-                }
+                PlayFocusWalkAnim();
+            }
+        }
+
+        void UpdateWalkOrHold(Vector3 targetPos)
+        {
+            // Height is checked apart from the distance, as the focus point may be above the ground.
+            Vector3 offset = targetPos - transform.position;
+            bool sameLevel = Mathf.Abs(offset.y) <= SAME_LEVEL_HEIGHT;
+            offset.y = 0;
+            float distance = offset.magnitude;
+
+            float limit = _holding ? RESUME_DISTANCE : ARRIVE_DISTANCE;
+            bool shouldHold = sameLevel && distance <= limit;
+            if (shouldHold != _holding)
+            {
+                SetHolding(shouldHold);
+            }
+
+            // Index 0 selects move data for path finding; -1 selects the turn-only branch.
+            if (_holding == false)
+            {
+                StartPathFind(targetPos, 0);
+            }
+            else if (distance > MIN_FACE_DISTANCE)
+            {
+                StartPathFind(targetPos, -1);
+            }
+            else
+            {
+                PlayFocusWalkAnim();
+            }
+        }
+
+        void SetHolding(bool holding)
+        {
+            StopAllLocomotion();
+            t = 0;
+            _holding = holding;
+        }
+
+        void StopAllLocomotion()
+        {
+            user.Locomotion.StopPathFind();
+            user.Locomotion.StopDirectXZ();
+            user.Locomotion.StopMoveTo();
+            user.Locomotion.StopRotYTo();
+        }
+
+        void PlayFocusWalkAnim()
+        {
+            if (CurrentAnimationIsName(_walkAnim) == false)
+            {
+                _currAnima = _walkAnim;
+                // The short id is stored in _currAnima, while the animator receives the
+                // full state name on layer 0.
+                animatorProxy.Play(user.GetAnimName(_walkAnim), 0);
             }
         }
 
